The option settings for IOA pins are worked out in a separate branch that largely repeats the one for the other input-capable modes, so a change to the sink or register pull-high rules has to be made twice and can drift. Have those rules stated once for I, IO, IF and IOA pins, and keep the IOA pull-high difference explicit. Every pin must get the same settings as today.

The IOA branch sets the type to GP, chooses PullHigh, sets RegisterPH from PTLH, and then picks the sinks: L gives the large sink, N or OD gives neither, anything else gives the constant sink. The branch for I, IO and IF also starts with GP and a pull-high choice. The rest of that branch probably follows the same register and sink rules, and I have to confirm this line by line before relying on it, because the whole change rests on it. If it holds, the only real difference between the two branches is the pull-high condition, and that difference is easy to miss among nearly thirty lines that otherwise repeat.

The difference is specific. For I, IO and IF, pull-high is enabled by PH, PTLF, PTLH, an OD output or an input mode of None. For IOA, only PH, PTLF and PTLH enable it. Simply adding IOA to the first mode test would therefore be wrong: an IOA pin with no input mode would silently gain a pull-high. So I let IOA into the shared branch and put the OD and None cases behind a check that the mode is not IOA. The three input modes common to all four stay outside that check.

I considered moving the sink choice into a helper and calling it from both branches. That would still leave two branches with the same type and RegisterPH assignments, and the pull-high exception would remain implicit, visible only by comparing two conditions. With a single branch, the exception sits in the one condition it affects, and the comment above it can say so. That comment needs extending anyway, since its present list of pull-high cases would be false for IOA once the mode shares the branch.

Some values show the effect. An IOA pin with input None and output N gets PullHigh Disable today. Under the new condition the three input tests fail, the guarded part is false because the mode is IOA, and the result is still Disable. An IO pin with input None gets Enable today and still does, since the guard passes and None matches. An IOA pin with PTLH input and OD output gets Enable both ways, because PTLH alone is enough.

Moving IOA earlier in the chain cannot take pins from another branch, because each test compares the same Mode value against particular modes and a pin has only one. The PGR branch simply follows the output branch directly. A test should pin down IOA with None and IOA with OD but no pull-up input mode, both expecting PullHigh disabled, next to an IO pin with the same settings expecting it enabled. It should also run IOA through outputs L, N, OD and one other mode and check both sink switches, plus PTLH for RegisterPH.

@@ -56,11 +56,13 @@
                 Pin p = prog.IOPinMapping.Pins.FirstOrDefault(o => o.Port == mp.Port && o.Feet == mp.Feet);
                 // Input-capable modes become general-purpose pins. Pull-high is on for PH, PTLF,
                 // PTLH, no input mode, or open-drain output. For example, an IO pin with PTLH
-                // input ends with PullHigh and RegisterPH both enabled.
-                if (p.Mode == PinMode.I || p.Mode == PinMode.IO || p.Mode == PinMode.IF)
+                // input ends with PullHigh and RegisterPH both enabled. IOA is the exception: only
+                // PH, PTLF and PTLH turn its pull-high on, not a None input or open-drain output.
+                if (p.Mode == PinMode.I || p.Mode == PinMode.IO || p.Mode == PinMode.IF || p.Mode == PinMode.IOA)
                 {
                     mpa.Type = MicronPinType.GP;
-                    if (p.InputMode == PinInputMode.PH || p.InputMode == PinInputMode.PTLF || p.InputMode == PinInputMode.PTLH || p.OutputMode == PinOutputMode.OD || p.InputMode == PinInputMode.None)
+                    if (p.InputMode == PinInputMode.PH || p.InputMode == PinInputMode.PTLF || p.InputMode == PinInputMode.PTLH
+                        || (p.Mode != PinMode.IOA && (p.OutputMode == PinOutputMode.OD || p.InputMode == PinInputMode.None)))
                     {
                         mpa.PullHigh = OptionSwitch.Enable;
                     }
@@ -121,34 +123,6 @@
                     }
                     mpa.RegisterPH = p.InputMode == PinInputMode.PTLH ? OptionSwitch.Enable : OptionSwitch.Disable;
                 }
-                else if (p.Mode == PinMode.IOA)
-                {
-                    mpa.Type = MicronPinType.GP;
-                    if (p.InputMode == PinInputMode.PH || p.InputMode == PinInputMode.PTLF || p.InputMode == PinInputMode.PTLH)
-                    {
-                        mpa.PullHigh = OptionSwitch.Enable;
-                    }
-                    else
-                    {
-                        mpa.PullHigh = OptionSwitch.Disable;
-                    }
-                    mpa.RegisterPH = p.InputMode == PinInputMode.PTLH ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    if (p.OutputMode == PinOutputMode.L)
-                    {
-                        mpa.LargeSink = OptionSwitch.Enable;
-                        mpa.ConstantSink = OptionSwitch.Disable;
-                    }
-                    else if (p.OutputMode == PinOutputMode.N || p.OutputMode == PinOutputMode.OD)
-                    {
-                        mpa.LargeSink = OptionSwitch.Disable;
-                        mpa.ConstantSink = OptionSwitch.Disable;
-                    }
-                    else
-                    {
-                        mpa.LargeSink = OptionSwitch.Disable;
-                        mpa.ConstantSink = OptionSwitch.Enable;
-                    }
-                }
                 else if (p.Mode == PinMode.PGR)
                 {
                     mpa.Type = MicronPinType.RST;
